The rule for which HTTP failures are transient is harder to read than it should be. IsTransient mixes two questions: whether the exception carries a status at all, and whether that status is worth retrying. The accepted statuses are written out as repeated comparisons and then again as numbers in a comment, so the two can drift apart. Please simplify this so the accepted statuses are stated once and each question can be read separately, and let the documentation say what decides the answer. Every exception must be classified exactly as it is today.

IsTransient does two jobs in one body. It first casts the exception with as and leaves with false when the result is null. It then compares the StatusCode of that exception with four members of HttpStatusCode, joined by ||, and returns true on a match. Anything that falls through reaches a second return false. The behaviour is sound, but for such a small rule the shape is heavy: three exits, a local that exists mainly to be tested for null, and the expression httpRequestException.StatusCode spelled out four times.

The part that bothers me most is that the list of statuses lives in two places. The condition names RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout, and the comment inside the block repeats them as 408, 502, 503 and 504. Whoever adds or drops a status has to remember both, and nothing fails if they forget the comment. The rule matters beyond this class, because HttpRetryPolicy builds its DefaultProgressive and NoHttpRetry policies with this classifier, so a misread list probably turns into a misjudged retry.

I want the two questions separated. IsTransient keeps the question about the exception type, as a single expression: a type pattern followed by a call to a private static helper, HasTransientStatus. The helper owns the status question and answers it with a switch whose four case labels share one return true, while default returns false. The list then exists only as the labels. The remark that every other status, including 500, is final moves to the documentation of the helper, worded without the numbers so that it cannot contradict the labels.

I considered a static set of status codes with a Contains call. It would also state the list once, but it adds a collection and an import for four constants, and it ties the call to the exact declared type of StatusCode. That property is probably a plain HttpStatusCode, yet the present comparisons would compile just as well if it were nullable. A switch over the property accepts either, so it rests on nothing the comparisons do not already rest on. For the same reason the helper takes the whole exception and not a bare status value.

Take a failure with status ServiceUnavailable. Today the cast succeeds, the null test is passed, the comparisons with RequestTimeout and BadGateway fail, the third one matches and the result is true. With the switch, the type pattern matches, the helper lands on the ServiceUnavailable label and the result is again true. With InternalServerError, all four comparisons fail today and the last return gives false; in the helper the same value goes to default and gives false.

The inputs without a status need equal care. For null, the as cast yields null and the method returns false; the type pattern does not match null either, so the && stops there and the helper never runs. A plain HttpRequestException behaves the same way, since it is not an HttpRequestExceptionWithStatus. An exception that merely wraps a status exception as its inner exception is also false before and after, because neither form looks inside. Types derived from HttpRequestExceptionWithStatus satisfy both the cast and the pattern.

One small difference is that StatusCode is read once per call where it is now read up to four times. For an ordinary property, which this probably is, that cannot be observed. The signature of IsTransient stays as it is, and the new method is private and static, so it adds nothing to the data contract and nothing for callers to learn.

The documentation should carry the rule as well. The class summary speaks of an HttpRequestException classifier, which can suggest that any such exception may be transient, although a plain one never is. A short remark on the class can say that only an HttpRequestExceptionWithStatus qualifies and that its status code alone decides. The returns text of IsTransient currently just restates the word transient, so I would have it mention the status. The inline comment about null and plain exceptions remains true above the new expression, and I leave it there.

A test should pin the table and not the structure: true for each of the four accepted statuses, and false for InternalServerError, for a status such as NotFound, for null, for a plain HttpRequestException and for an unrelated exception type. Those cases should pass against the present method as well as the simplified one, which is the best evidence that this is purely a change of form.

@@ -9,6 +9,10 @@
   /// <summary>
   /// An <see cref="HttpRequestException"/> classifier used to identify whether or not an error that occurred while connecting to a cloud service should be considered transient.
   /// </summary>
+  /// <remarks>
+  /// Only an <see cref="HttpRequestExceptionWithStatus"/> can be transient, and its status code alone
+  /// decides whether it is.
+  /// </remarks>
   [DataContract(IsReference = true)]
   public class HttpTransientErrorClassifier : ITransientErrorClassifier
   {
@@ -30,29 +34,36 @@
     /// Returns a value that indicates if the specified exception is considered transient.
     /// </summary>
     /// <param name="ex">The exception to check.</param>
-    /// <returns>True if the exception is considered transient; otherwise false.</returns>
+    /// <returns>
+    /// True if the exception carries a status code that is considered transient; otherwise false.
+    /// </returns>
     public bool IsTransient(Exception ex)
     {
-      var httpRequestException = ex as HttpRequestExceptionWithStatus;
       // A null exception, or any exception without a status code (including a plain
       // HttpRequestException), is not transient.
-      if (httpRequestException == null)
+      return ex is HttpRequestExceptionWithStatus httpRequestException &&
+        HasTransientStatus(httpRequestException);
+    }
+
+    /// <summary>
+    /// Returns a value that indicates if the status code of the specified exception is worth retrying.
+    /// Every status that is not listed here, including 500, is treated as final.
+    /// </summary>
+    /// <param name="httpRequestException">The exception whose status code to check.</param>
+    /// <returns>True if the status code is considered transient; otherwise false.</returns>
+    private static bool HasTransientStatus(HttpRequestExceptionWithStatus httpRequestException)
+    {
+      // Business Rule: The exception generated due to client busy or resource unavailable (websocket maximum concurrent client connections for example)
+      switch (httpRequestException.StatusCode)
       {
-        return false;
+        case HttpStatusCode.RequestTimeout:
+        case HttpStatusCode.BadGateway:
+        case HttpStatusCode.ServiceUnavailable:
+        case HttpStatusCode.GatewayTimeout:
+          return true;
+        default:
+          return false;
       }
-
-      // Business Rule: The exception generated due to client busy or resource unavailable (websocket maximum concurrent client connections for example)
-      if (httpRequestException.StatusCode == HttpStatusCode.RequestTimeout ||
-        httpRequestException.StatusCode == HttpStatusCode.BadGateway ||
-        httpRequestException.StatusCode == HttpStatusCode.ServiceUnavailable ||
-        httpRequestException.StatusCode == HttpStatusCode.GatewayTimeout)
-      {
-        // Only statuses 408, 502, 503 and 504 are retried. Every other status, including 500, is
-        // treated as final.
-        return true;
-      }
-
-      return false;
     }
 
     [OnDeserialized]
